Callers that need several Aztec or DataMatrix symbols for one printout can only ask for them one at a time. Between two requests another thread can get its own symbol of the same kind encoded, so a set has no guarantee of being produced together, and every caller has to write its own loop. Please offer EncodeAztecCodes and EncodeDatamatrixCodes, each taking an array of inputs and returning an array of outputs in the same order, with no other encode of that kind coming in between. The existing single-symbol methods must keep working as they do today.

The class offers one entry point per symbology. EncodeAztecCode takes one AztecIOStruct, enters a lock on typeof(AztecCodeInfo), builds an encoder for that input and returns one AztecIOStruct. EncodeDatamatrixCode has the same shape for DatamatrixIOStruct, with its lock on typeof(DatamatrixIOStruct). The unit of exclusion is therefore exactly one symbol, and nothing here lets a caller say that several symbols belong together.

That matters when two threads want symbols of the same kind. Suppose one thread wants a1, a2 and a3 and another wants b1, all Aztec. Today the first thread makes three calls, and the lock is free after each of them, so a1, b1, a2, a3 is a perfectly legal order. Each symbol is still encoded safely on its own, but the set is not produced as a unit, and its completion depends on how often other threads slip in. With a run that holds the lock throughout, b1 goes either before a1 or after a3, never in the middle.

A caller cannot repair this neatly from outside. It could take the lock on the same type object around its own loop, but then it would depend on which type each method happens to lock on, and the two methods differ in that. That knowledge belongs in this class, so the run should live here, next to the single methods.

I want each run method to take the lock its single counterpart already uses and then call that counterpart for every element. A C# lock is re-entrant on the owning thread, so the inner call enters again without blocking, and the outer hold keeps other threads out until the loop ends. The alternative is to move the encoding body into a private helper that both methods share. That would work too, but it would disturb code that has no fault of its own, and re-entrancy gives the same guarantee while leaving one encoding path per symbology. I keep the lock targets as they are, because other code probably could lock on those public types, and a new private lock object would silently stop excluding it.

The output array has the length of the input array, and position i of the output comes from position i of the input. For inputs a1, a2, a3 the caller gets three objects in that order, each being exactly what EncodeAztecCode returns for that input. An empty array gives an empty array, since the loop body never executes. A single-element array gives one object, the same as a direct call apart from the wrapping.

Failure needs a decision. The loop does not look at the objects it collects, so a symbol whose problem is reported through its returned object, which is probably the usual way, does not stop the others; the caller inspects each element. If a single call throws, the exception leaves the run method, the lock is released, and no partial array comes back. A null array also throws, when its length is read. I see no reason to swallow any of that, because a half-filled array would be harder to interpret than an exception.

The cost is waiting time. A single request of the same kind that arrives during a long run now waits for all of it and not just for one symbol. That is the price of the guarantee, and only callers who choose the run impose it. I want this stated in a comment at both existing lock statements, since somebody reading only the single method would otherwise not expect it. The two run methods each hold one lock and never reach for the other, so they cannot deadlock against one another, and an Aztec run does not hold up DataMatrix work through these locks.

The class summary also needs attention. It speaks only of Aztec, although the class creates DataMatrix symbols as well, and it should mention that codes can be created singly or as a run. The signatures and bodies of the single methods stay put, so existing calls compile and behave as before when nobody uses a run.

Tests should pin down the array length and order using inputs whose symbols differ, and compare each element's values with those from a direct single call. The empty array deserves a case for both kinds. For exclusion, a test can start a long run on one thread, request a single symbol of the same kind on another, and check that the second does not finish before the run does once the run has entered its lock.

@@ -1,7 +1,9 @@
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode;
 namespace jp.co.mivolix.upos.core.v1_12_0001.pntr.barcode
 {
-	/// <summary> Aztec bar code creation class
+	/// <summary> Aztec and DataMatrix bar code creation class.
+	/// Codes can be created one at a time, or as a run that no other code of the same
+	/// kind can interrupt.
 	/// </summary>
 	public class AztecCodeInfo
 	{
@@ -18,6 +20,8 @@
 		public static AztecIOStruct EncodeAztecCode(AztecIOStruct inputstruct)
 		{
 			/* Making of the exclusion system */
+			// EncodeAztecCodes holds this same lock from its first code to its last, so a
+			// single code requested meanwhile waits for the whole run.
 			lock (typeof(AztecCodeInfo))
 			{
 				/* Bar code creation object generation */
@@ -43,12 +47,34 @@
 			}
 		}
 		
+		/// <summary> Bar code creation execution for several aztec codes in one run</summary>
+		/// <param name="inputstructs">Input information of each aztec code</param>
+		/// <returns>Information of each aztec code creation output, in input order</returns>
+		public static AztecIOStruct[] EncodeAztecCodes(AztecIOStruct[] inputstructs)
+		{
+			/* Making of the exclusion system, held for the whole run */
+			lock (typeof(AztecCodeInfo))
+			{
+				AztecIOStruct[] Outs = new AztecIOStruct[inputstructs.Length];
+				for (int i = 0; i < inputstructs.Length; i++)
+				{
+					// The lock is re-entrant, so the single method can take it again here.
+					// Every code is attempted; the caller checks each output by itself.
+					Outs[i] = EncodeAztecCode(inputstructs[i]);
+				}
+				
+				return Outs;
+			}
+		}
+		
 		/// <summary> Bar code creation execution</summary>
 		/// <param name="inputstruct">Input information of datamatrix code</param>
 		/// <returns>Information of datamatrix code creation output</returns>
 		public static DatamatrixIOStruct EncodeDatamatrixCode(DatamatrixIOStruct inputstruct)
 		{
 			/* Making of the exclusion system */
+			// EncodeDatamatrixCodes holds this same lock from its first code to its last, so a
+			// single code requested meanwhile waits for the whole run.
 			lock (typeof(DatamatrixIOStruct))
 			{
 				/* Bar code creation object generation */
@@ -73,5 +99,25 @@
 				return Out;
 			}
 		}
+		
+		/// <summary> Bar code creation execution for several datamatrix codes in one run</summary>
+		/// <param name="inputstructs">Input information of each datamatrix code</param>
+		/// <returns>Information of each datamatrix code creation output, in input order</returns>
+		public static DatamatrixIOStruct[] EncodeDatamatrixCodes(DatamatrixIOStruct[] inputstructs)
+		{
+			/* Making of the exclusion system, held for the whole run */
+			lock (typeof(DatamatrixIOStruct))
+			{
+				DatamatrixIOStruct[] Outs = new DatamatrixIOStruct[inputstructs.Length];
+				for (int i = 0; i < inputstructs.Length; i++)
+				{
+					// The lock is re-entrant, so the single method can take it again here.
+					// Every code is attempted; the caller checks each output by itself.
+					Outs[i] = EncodeDatamatrixCode(inputstructs[i]);
+				}
+				
+				return Outs;
+			}
+		}
 	}
 }
